A form bound to this record cannot follow its edit cycle. Begin, cancel and end never reach PropertyChanged, nothing tells whether an edit is open, and setting IsModified notifies nobody. Cancelling also leaves IsModified true if it was set during the abandoned edit.

Bound code should be able to read and watch an IsEditing property, kept out of generated grid columns, and be told when IsModified really changes. Cancel should return IsModified to its value from before the edit. The record should also support IChangeTracking, where accepting closes any open edit and clears IsModified. Changed subscribers keep receiving the same steps.

The record has two ways of announcing itself, Changed and PropertyChanged, and only the first says anything during an edit. BeginEdit, CancelEdit and EndEdit each call OnChange with an edit-step flag, and the comment on OnChange states that such flags skip both the modified flag and PropertyChanged. A list owner that subscribes to Changed is served well, while a control bound through INotifyPropertyChanged hears nothing when an edit opens or closes.

The state itself is just as hard to reach. Whether an edit is open is encoded in bak being null or not, and bak is private. Somebody who wants to enable a Save button only while an edit is open has to subscribe to Changed and rebuild that fact from the flags. The IsModified setter has a related gap: it assigns the field and stops, so a binding on IsModified shows whatever it read first until something else makes it refresh.

There is also a plain inconsistency in CancelEdit. It copies the snapshot back, drops it and reports the step, but the modified flag takes no part in that. Suppose IsModified is false, an edit begins, a caller sets IsModified to true, and the edit is cancelled. Under the present lines IsModified reads true afterwards, although the edit that justified it has been thrown away. With the new lines the snapshot holds false, the cancel puts false back, and the record reads as unmodified again.

The snapshot is the natural home for that value. It is already an instance of the same class, it lives exactly as long as the edit, and its private isModified field is accessible from here. I set bak.isModified in BeginEdit instead of adding a separate field beside it, so there is no second piece of state that could drift from bak. I do not put the flag into Copy(src), because Copy is public and a caller who copies a record today gets no modified flag along with it. The comment there needs to say so, since a cancel can now change something on the object.

IsEditing can then be computed from bak being non-null, with no storage of its own. That matters because the neighbouring state fields carry NonSerialized, so the class evidently takes care over what travels with it. A computed property adds no field to that question. I also mark it Browsable(false): a grid that generates its columns from public properties would otherwise gain a column for something that is edit state and not data.

The order of notifications deserves some care. AuditSupplierPayBalanceList attaches Item_Changed to each item's Changed event, so it is an existing consumer of these steps. I keep Changed first and raise PropertyChanged for IsEditing after it. If PropertyChanged came first, a bound handler that reacted by ending the edit would make the list hear EndEdit before BeginEdit. With Changed first, the list hears about each step before any bound control can respond to it.

For the same reason CancelEdit finishes all its state changes before it tells anyone. It compares the current flag with the snapshot's, restores the flag, copies the data, clears bak, and only then reports. A Changed subscriber that reads IsModified during the CancelEdit step therefore already sees the restored value, and IsEditing is already false. The IsModified notification goes out last, and only if the value really differs from what it was before the cancel.

The restore is not always towards false. If IsModified is true at BeginEdit and a caller resets it to false halfway, a cancel now brings back true, where today it stays false. I think that is the right reading: the data returns to the values held at the beginning, and those values were pending at that time. Always clearing the flag on cancel would be simpler, but it would lose changes that were made before this edit and have not been saved yet.

Outside an edit, every ordinary write to IsModified goes through one private helper that ignores an unchanged value. Setting true on a record that is already true raises nothing, and setting it to false raises one PropertyChanged for IsModified. The default branch of OnChange uses the same helper, so any flag that counts as a data change would announce the modified state as well as the property derived from the flag's name. The Substring(3) naming there is left as it is.

I add IChangeTracking because it is the platform's contract for precisely this pair of facts, whether something is changed and how to accept it. IsChanged returns the same field as IsModified. AcceptChanges goes through EndEdit first and then clears the flag, so saving code does not need two calls. Because EndEdit does nothing without a snapshot, accepting a record with no open edit raises no Changed event; accepting one with an open edit reports EndEdit exactly once. I implement it explicitly, in the way IEditableObject already is, so the public surface grows only by IsEditing.

I considered IRevertibleChangeTracking, which adds RejectChanges, and decided against it. The snapshot only reaches back to the start of the current edit, so a reject could not honestly undo changes made before that. Offering a method whose name promises more than the record can deliver would be worse than leaving it out. I also leave nested begins alone: a second BeginEdit while a snapshot exists stays silent and must not overwrite the stored flag, which the existing null test guarantees because the new assignment sits inside it.

One consequence needs checking elsewhere. If the list's base class or a binding component listens to PropertyChanged on its items, it will now receive IsEditing and IsModified notifications that never came before. Most likely that means an extra refresh of the row and nothing more, but I would look at how the list treats unknown property names before relying on it.

A test should record both events in one sequence. Beginning an edit gives Changed with BeginEdit and then PropertyChanged for IsEditing; setting IsModified to true gives one notification; cancelling gives CancelEdit, then IsEditing, then IsModified, with the flag back at false. It should repeat the cancel with the flag unchanged and expect no IsModified event, start another edit from true and reset it midway, and call BeginEdit twice to show that the first stored value wins. Finally, AcceptChanges should be exercised with and without an open edit, each time leaving IsEditing and IsModified false.

@@ -3,23 +3,26 @@
  * cancel and end cycle and reporting each step through the Changed event. BeginEdit takes a
  * snapshot with Copy(). CancelEdit copies the snapshot back and EndEdit drops it, and both do
  * nothing unless a snapshot exists. All three go through OnChange, which passes the flag to
- * Changed subscribers such as the matching list class.
+ * Changed subscribers such as the matching list class. IsEditing and IsModified are reported to
+ * bound controls through PropertyChanged. CancelEdit also puts IsModified back to its value at
+ * BeginEdit, and IChangeTracking closes an open edit and clears IsModified in one call.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.AuditSupplierPayBalance")]
-    public class AuditSupplierPayBalance : IEditableObject, INotifyPropertyChanged
+    public class AuditSupplierPayBalance : IEditableObject, INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Snapshot taken at BeginEdit. Null means no edit is open, and the three edit methods each
-        /// test for that.
+        /// test for that. It also carries the modified flag as it stood when the edit began.
         /// </summary>
         [NonSerialized]
         private AuditSupplierPayBalance bak;
         /// <summary>
-        /// The edit steps never set this. Callers can reset it through IsModified.
+        /// BeginEdit and EndEdit leave this alone, CancelEdit restores the value from the snapshot.
+        /// Callers can reset it through IsModified or IChangeTracking.AcceptChanges.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -32,7 +35,7 @@
             }
             set
             {
-                isModified = value;
+                SetModified(value);
             }
         }
         /// <summary>
@@ -51,6 +54,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit. Kept out of generated grid columns
+        /// because it is edit state and not data.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return bak != null;
+            }
+        }
+        /// <summary>
+        /// Same answer as IsModified, for code that only knows the standard interface.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return isModified;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -66,7 +92,8 @@
         }
         /// <summary>
         /// There are no fields to copy, so the snapshot and the restore in CancelEdit leave the
-        /// object as it was.
+        /// data as it was. The modified flag is not copied here, BeginEdit and CancelEdit carry it
+        /// themselves.
         /// </summary>
         public void Copy(AuditSupplierPayBalance src)
         {
@@ -79,16 +106,24 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
+                OnPropertyChanged("IsEditing");
             }
         }
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // All state is settled before anyone is told, so handlers see the final values.
+                bool modifiedDiffers = isModified != bak.isModified;
+                isModified = bak.isModified;
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
+                OnPropertyChanged("IsEditing");
+                if (modifiedDiffers)
+                    OnPropertyChanged("IsModified");
             }
         }
         void IEditableObject.EndEdit()
@@ -97,11 +132,36 @@
             {
                 bak = null;
                 OnChange(EventFlag.EndEdit);
+                OnPropertyChanged("IsEditing");
             }
         }
         /// <summary>
-        /// Edit-step flags skip the modified flag and PropertyChanged. Every flag still reaches
-        /// Changed.
+        /// Closes an open edit the way EndEdit does, then clears the modified flag.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            SetModified(false);
+        }
+        /// <summary>
+        /// Stores the modified flag and reports it only when the value really changes.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (isModified != value)
+            {
+                isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Edit-step flags skip the modified flag and PropertyChanged here, the edit methods report
+        /// IsEditing themselves once Changed has been raised. Every flag still reaches Changed.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -112,9 +172,8 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    SetModified(true);
+                    OnPropertyChanged(flag.ToString().Substring(3));
                     break;
             }
             if (Changed != null)
